The preflight data can report the share of solvent A at a given time, but not that of any other pump block. Callers should be able to ask for any block's percentage by index, with unknown compositions reported as unknown. The %A results must not change.

PercentAAt is the only query here that turns ramps into a percentage at a given time. Its loop starts at index 1, and for each block it tests that a ramp exists and is active at that time. It returns null if not, and otherwise subtracts the ramp's value from the remainder. So the share of every later block is already worked out, but it is used up inside the loop and never offered. Anyone who wants %B has to reach into m_gradientRamps and repeat the null and IsActiveRampAt tests, and forgetting the second one would mean using a value from a ramp that does not apply at that moment.

I want a public PercentAt taking a block index and a time, with the per-block rule living there and PercentAAt calling it. Index 0 needs its own treatment. The flow ramp handler does store a ramp in slot 0, so reading that slot directly would be possible, but PercentAAt never looks at it and the two answers could then disagree. Passing index 0 on to PercentAAt keeps a single definition of %A. This cannot recurse endlessly, because the loop only asks for indices from 1 upwards.

Take two blocks, with the second one's ramp active and at 30. Today PercentAAt gives 70, and there is no call that gives the 30. Afterwards PercentAAt still gives 70, PercentAt(0, time) gives the same 70 and PercentAt(1, time) gives 30. If that second ramp is missing or not active at the time, PercentAAt gives null as it does now, and PercentAt gives null for both indices.

An index outside the array, negative or too large, also gives null, since the share of a block that does not exist is simply unknown. ValueAt is already subtracted from a double, so returning it as a nullable double should need no conversion. Tests should pin the 70/30 case, a missing ramp, an inactive ramp, indices -1 and 2 with two blocks, and a three-block case where one unknown block makes %A null while the known block still reports its own value.

@@ -90,6 +90,23 @@
         }
 
         /// <summary>
+        /// Gets the solvent composition of a single pump block, i.e. its %X at the given time.
+        /// </summary>
+        /// <param name="compIdx">Index of the component composition.</param>
+        /// <param name="time">The time for the simulation.</param>
+        /// <returns>The percentage, or <c>null</c> if it is not known at this time or there is no such block.</returns>
+        public double? PercentAt(int compIdx, RetentionTime time)
+        {
+            if (compIdx < 0 || compIdx >= m_gradientRamps.Length) return null;
+            // The first block's share is always the remainder, 100 minus the others.
+            if (compIdx == 0) return PercentAAt(time);
+
+            var ramp = m_gradientRamps[compIdx];
+            if (ramp == null || !ramp.IsActiveRampAt(time)) return null;
+            return ramp.ValueAt(time);
+        }
+
+        /// <summary>
         /// As we want to make sure the state is known in every moment we have to ensure that solvent A compostion is known, i.e. if we calculate
         /// the PercentA we have to check if ALL solvent compositions are known!
         /// </summary>
@@ -104,8 +121,9 @@
             for (int i = 1; i < m_gradientRamps.Length; i++)
             {
                 // make sure all % are known otherwise flow cannot be calculated
-                if (m_gradientRamps[i] == null || !m_gradientRamps[i].IsActiveRampAt(time)) return null;
-                percentA -= m_gradientRamps[i].ValueAt(time);
+                var percent = PercentAt(i, time);
+                if (!percent.HasValue) return null;
+                percentA -= percent.Value;
             }
             return percentA;
         }
